The productive-time figures of a joined route can only be built up one node visit at a time. When another controller has already collected its own total, per-colour times and per-colour visit counts, there is no way to bring those into this one. Feeding a colour's sum in as a single visit makes the visit count wrong, and time from default-coloured nodes needs a stand-in node. We want one controller to take over another's productive figures in full, leaving the other unchanged. Recording single visits must give the same results as today.

The class keeps three figures that belong together: totalProductiveTime, the time per colour in productiveColorMap, and the visits per colour in productiveColorCountMap. The header comment calls addCurProductiveTime the single path that feeds them, and that method takes one node and one amount. Every call means one visit. That suits walking along a route, but not figures that already exist as sums.

The visit count is where this hurts. For a coloured node the method runs computeIfPresent with a CountIncrementer, which only ever raises the stored count by one, and then putIfAbsent with a fixed count of 1. No argument says how many visits an amount stands for, so a sum made of several visits cannot be recorded truthfully.

An example makes it concrete. Controller A has had 100 and 50 for colour 3 and 50 for a default-coloured node, so it holds time 150 and count 2 for colour 3 and a total of 200. Controller B holds 70 over three visits for colour 3, 30 over one visit for colour 5, and a total of 130, of which 30 comes from default-coloured nodes.

Under the present lines a caller who wants both together has to pass B's 70 to A with some node of colour 3. The time becomes 220, which is right, but the count becomes 3 where five visits took place. The 30 for colour 5 happens to work because it was one visit. The remaining 30 has no colour code to go with it, so the caller has to find a default-coloured node merely to move the total.

With the new lines, A.mergeCurProductiveTime(B) gives colour 3 a time of 220 and a count of 5, colour 5 a time of 30 and a count of 1, and a total of 330. B still holds what it held before, because the method only reads from it.

The natural place for this is inside the class, since the total and both maps have to move together. Merging the maps from outside would leave the total behind, and adjusting the total through addCurProductiveTime drags a node and a visit along with it. One method that reads all three figures from the other controller and adds all three here keeps them consistent.

I considered replaying the other controller's visits through addCurProductiveTime, but the individual visits are gone once they have been summed: the maps keep a time and a count per colour, not a list of amounts per colour. Dividing the time by the count would invent values and lose remainders. Adding the sums directly is both exact and simpler.

To avoid two copies of the map handling, I move the pair of computeIfPresent calls and the pair of putIfAbsent calls into a private recordColorVisits, which takes a colour code, an amount and a number of visits. addCurProductiveTime passes 1, the merge passes the stored count. The order matters and stays as it is: update an existing entry first, then create a missing one. The other way round, a fresh entry would be created and then immediately added to again, counting it twice.

The count helper has to learn an amount for this. incrementCount becomes addCount with an amount parameter, and CountIncrementer becomes CountAccumulator carrying that amount, in the same shape as the accumulator that already carries the productive time. Both are private, so no other file can depend on their names. For a single visit the arithmetic is the same as before, the stored count plus one.

For addCurProductiveTime itself nothing observable should move. The comparison with the default colour code still decides whether the maps are touched, and the amount still goes into totalProductiveTime for every node. Two calls for colour 3 with 100 and 50 still end at time 150 and count 2, and a default-coloured node still changes only the total. The node's colour code is now read once into a local instead of again for every map call.

The merge takes the total from the other controller's totalProductiveTime rather than summing its colour times. Summing would lose the default-coloured part, the 30 in the example, because that time never enters the maps. It follows that merging a controller with only default-coloured time raises the total and leaves the colour maps alone, so isNodeColorCodingInUse does not turn true because of it.

Merging a controller into itself, or merging two that happen to share a map, needs some care, since reading and writing would then hit the same object. I therefore copy the other's two maps and its total before the first write. A self-merge then simply doubles every figure, and the loop never walks over a map that is being written to. The copies hold one entry per colour, so the cost is small. If a colour has a time but no count in the other controller, the merge takes the count as zero instead of failing.

Several comments become false and have to follow: the header's claim of a single path, the description of the total as the sum of amounts passed to addCurProductiveTime, the description of the count as a number of calls, and the condition under which colour coding counts as in use. No field is added, so the set of stored members of this serializable class does not grow. LogicEntityRoute creates the controller with a parameterless constructor, and the new method asks nothing of that call. I accept the concrete class as the argument because the merge reads private fields, and I leave the interface alone, as other types probably implement or rely on it.

A test should pin down the A and B example with all five resulting numbers, and check that B is unchanged afterwards, also when A goes on recording visits. Further cases worth having are a merge from an empty controller that changes nothing, a merge from one with only default-coloured time, a self-merge that doubles time, count and total, and the plain sequence of 100 and 50 for one colour as a guard on the existing path.

@@ -1,9 +1,10 @@
 /*
  * Tracks productive time for a joined route, both as one running total and split per node colour
- * code with a visit count per colour. addCurProductiveTime is the single path that feeds these
- * figures: it adds every amount to the total and, for nodes whose colour differs from the default
+ * code with a visit count per colour. addCurProductiveTime feeds these figures one visit at a
+ * time: it adds every amount to the total and, for nodes whose colour differs from the default
  * colour, also to two colour-keyed maps whose non-emptiness then signals that colour coding is in
- * use. reset clears the maps and the inherited current-time and distance counters, and copy clones
+ * use. mergeCurProductiveTime adds in the figures that another controller has already collected.
+ * reset clears the maps and the inherited current-time and distance counters, and copy clones
  * the object while giving the copy its own maps, so later additions to one do not show up in the
  * other. An optional end-anchor departure is stored as millis, with zero meaning not set.
  */
@@ -18,16 +19,17 @@
     [Implements(new string[] { "com.draravan.jopt.member.bucket.route.controller.detail.IJoinedRouteDetailController" })]
     public class JoinedRouteDetailController : com.draravan.jopt.member.bucket.shared.AbstractJoinedDetailController, com.draravan.jopt.member.bucket.route.controller.detail.IJoinedRouteDetailController, com.draravan.jopt.member.bucket.shared.IJoinedDetailController, java.io.Serializable.__Interface, java.lang.Cloneable.__Interface
     {
-        // Sum of every amount passed to addCurProductiveTime since construction or the last reset,
-        // coloured or not; this is what getCurProductiveTime returns.
+        // Sum of every amount passed to addCurProductiveTime and of every total taken over by
+        // mergeCurProductiveTime since construction or the last reset, coloured or not; this is
+        // what getCurProductiveTime returns.
         private long totalProductiveTime;
         private const long serialVersionUID = -4868059147017316915L;
         // Productive time per colour code; only non-default colours are ever keyed here, so an
         // empty map means no coloured node has been recorded.
         [Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/Long;>;")]
         private java.util.Map productiveColorMap;
-        // Number of addCurProductiveTime calls per colour code, kept key for key with
-        // productiveColorMap.
+        // Number of visits per colour code: one for each addCurProductiveTime call plus the counts
+        // taken over by mergeCurProductiveTime. Kept key for key with productiveColorMap.
         [Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/Integer;>;")]
         private java.util.Map productiveColorCountMap;
         // Zero means no departure set; getEndAnchorDepature turns only values above zero into a
@@ -47,12 +49,13 @@
             return global::java.lang.Long.valueOf(current.longValue() + amount);
         }
 
-        // Remapping step that ignores the key and returns the stored count plus one.
+        // Remapping step that ignores the key and returns the stored count plus the given number
+        // of visits, e.g. a stored 2 plus 3 visits gives 5.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        private static global::java.lang.Integer incrementCount(global::java.lang.Integer colorCode, global::java.lang.Integer count)
-        {
-            return global::java.lang.Integer.valueOf(count.intValue() + 1);
+        private static global::java.lang.Integer addCount(int amount, global::java.lang.Integer colorCode, global::java.lang.Integer count)
+        {
+            return global::java.lang.Integer.valueOf(count.intValue() + amount);
         }
 
         [Signature("(Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/Integer;>;)V")]
@@ -101,35 +104,58 @@
             totalProductiveTime = 0L;
         }
 
-        // For a coloured node the steps run in order: computeIfPresent updates an existing entry,
-        // then putIfAbsent creates a missing one with the amount and a count of one, so each call
-        // changes each entry once. Example: two calls for colour 3 with 100 and 50 give time 150
-        // and count 2, while the total grows by 150 whatever the colour.
+        // Books an amount that stands for the given number of visits under one colour code. The
+        // steps run in order: computeIfPresent updates an existing entry, then putIfAbsent creates
+        // a missing one with the amount and the visits, so each call changes each entry once. The
+        // total is left to the callers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void recordColorVisits(global::java.lang.Integer colorCode, long amount, int visits)
+        {
+            productiveColorMap.computeIfPresent(colorCode, new ProductiveTimeAccumulator(amount));
+            productiveColorCountMap.computeIfPresent(colorCode, new CountAccumulator(visits));
+            productiveColorMap.putIfAbsent(colorCode, global::java.lang.Long.valueOf(amount));
+            productiveColorCountMap.putIfAbsent(colorCode, global::java.lang.Integer.valueOf(visits));
+        }
+
+        // Records one visit. Example: two calls for colour 3 with 100 and 50 give time 150 and
+        // count 2, while the total grows by 150 whatever the colour.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCurProductiveTime(com.draravan.jopt.member.unit.node.INode @in, long l)
         {
-            object nodeColorCode;
+            int nodeColorCode = @in.getNodeColor().getNodeColorCode();
             // Default-coloured nodes only count toward the total, so they never appear among the
             // present colour codes.
-            if (@in.getNodeColor().getNodeColorCode() != com.draravan.jopt.member.unit.color.NodeColors.DefaultInstance.getNodeColorCode())
-            {
-                productiveColorMap.computeIfPresent(global::java.lang.Integer.valueOf(@in.getNodeColor().getNodeColorCode()), new ProductiveTimeAccumulator(l));
-                productiveColorCountMap.computeIfPresent(global::java.lang.Integer.valueOf(@in.getNodeColor().getNodeColorCode()), new CountIncrementer());
-                global::java.util.Map map = productiveColorMap;
-                int nodeColorCode2 = @in.getNodeColor().getNodeColorCode();
-                nodeColorCode = global::java.lang.Integer.valueOf(nodeColorCode2);
-                object obj = global::java.lang.Long.valueOf(l);
-                map.putIfAbsent(nodeColorCode, obj);
-                global::java.util.Map map2 = productiveColorCountMap;
-                int nodeColorCode3 = @in.getNodeColor().getNodeColorCode();
-                nodeColorCode = global::java.lang.Integer.valueOf(nodeColorCode3);
-                object obj2 = global::java.lang.Integer.valueOf(1);
-                map2.putIfAbsent(nodeColorCode, obj2);
+            if (nodeColorCode != com.draravan.jopt.member.unit.color.NodeColors.DefaultInstance.getNodeColorCode())
+            {
+                recordColorVisits(global::java.lang.Integer.valueOf(nodeColorCode), l, 1);
             }
             // Added for every node, default colour included.
             totalProductiveTime += l;
         }
 
+        // Adds the productive figures of another controller to this one: its total, its time per
+        // colour and its visit count per colour. The other controller is only read. Example: time
+        // 150 and count 2 for colour 3 here plus time 70 and count 3 there give 220 and 5.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void mergeCurProductiveTime(JoinedRouteDetailController other)
+        {
+            // Everything is read before the first write, so merging a controller into itself
+            // doubles its figures instead of reading values that are already changed.
+            global::java.util.Map otherTimes = new java.util.HashMap(other.productiveColorMap);
+            global::java.util.Map otherCounts = new java.util.HashMap(other.productiveColorCountMap);
+            long otherTotal = other.totalProductiveTime;
+            global::java.util.Iterator iterator = otherTimes.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                global::java.lang.Integer colorCode = (global::java.lang.Integer)iterator.next();
+                long amount = ((global::java.lang.Long)otherTimes.get(colorCode)).longValue();
+                int visits = ((global::java.lang.Integer)otherCounts.getOrDefault(colorCode, global::java.lang.Integer.valueOf(0))).intValue();
+                recordColorVisits(colorCode, amount, visits);
+            }
+            // The total also holds the time of default-coloured nodes, which no map contains.
+            totalProductiveTime += otherTotal;
+        }
+
         [Signature("()Ljava/util/List<Ljava/lang/Long;>;")]
         public virtual global::java.util.List getProductiveTimes()
         {
@@ -137,7 +163,8 @@
         }
 
         // True once at least one non-default-coloured node has added productive time since
-        // construction or the last reset.
+        // construction or the last reset, be it directly or through the figures of a merged
+        // controller.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isNodeColorCodingInUse()
         {
@@ -239,17 +266,21 @@
             }
         }
 
-        // Function object handed to computeIfPresent to raise a colour's visit count by one.
+        // Function object handed to computeIfPresent to raise a colour's visit count; carries the
+        // number of visits to add for one call.
         [SpecialName]
-        private sealed class CountIncrementer : global::java.util.function.BiFunction
-        {
-            internal CountIncrementer()
-            {
+        private sealed class CountAccumulator : global::java.util.function.BiFunction
+        {
+            private readonly int amount;
+
+            internal CountAccumulator(int visits)
+            {
+                amount = visits;
             }
 
             public object apply(object key, object value)
             {
-                return JoinedRouteDetailController.incrementCount((global::java.lang.Integer)key, (global::java.lang.Integer)value);
+                return JoinedRouteDetailController.addCount(amount, (global::java.lang.Integer)key, (global::java.lang.Integer)value);
             }
 
             [SpecialName]
